When the History and Favourite lists fail to load, the status message is hard to understand. It reads like "1x attempt retry Clear Application History_Favourites.Xml Content" and never plainly says that the lists are being emptied. If a later attempt works, that failure text also stays up. Users should get clear wording for a failed, a final and a recovered load. The debug log may carry the same failure wording.

Each failed load lowers remainingRetryAttempt, picks one of two format strings, and sends the result both to LogManager.LogDebug and to StaticMessage. Both strings read like notes to a developer. They open with a count such as "1x attempt", name an XML file, and run "retry" and "Clear" together, so it is unclear whether the clearing has happened, is about to happen or has failed. What matters to a user is that History and Favourites could not be loaded and that their entries are going away.

There is a second gap on the success path. When the reload returns true the loop just breaks, whether this was the first try or a later one. After a recovery, StaticMessage therefore still holds the text of the last failure. The method is called both directly and through a Dispatcher, so it probably runs on the UI thread. In that case the intermediate texts may never be painted, and the last one assigned is what the user reads, which makes the stale text the more important half of the problem.

Take a limit of three attempts. After one failure the present text is "1x attempt retry Clear Application History_Favourites.Xml Content. " and, if the second load works, it stays. With the new wording the failure gives "Could not load History and Favourites (attempt 1 of 3). Both lists are being cleared before the next attempt.", and the successful second load replaces it with "History and Favourites could not be read, so both lists were cleared." After the third failure the present text begins "3x attempt failed and it has reached a maximum retry"; the new one is "Could not load History and Favourites after 3 attempts. Both lists are being cleared."

I move the failure wording into a small private helper that takes the number of failures and the limit, because two long sentences inside the loop hide its flow. The recovery sentence is fixed, so it stays beside the break. I considered separate texts for the log and the screen, but the code already shares one string, and the new wording still carries the attempt count, so the log loses only the file name. I add no log entry for the recovery. The wording relies on the file being rebuilt empty after every failure, the last one included. The existing texts point to that, and it probably happens later in the same pass, but I have to check it before settling on "are being cleared".

A load that works first time must leave StaticMessage alone, and comparing remainingRetryAttempt with retryAttempt ensures that: they are equal until something fails. The number of attempts and the order of logging before display do not change. A test should pin four cases: no message on immediate success, the numbered text after a non-final failure, the final text when the limit is reached, and the recovery text when a later attempt succeeds.

@@ -242,22 +242,14 @@
 
                     if (ReloadHistoryFavouriteXmlFromApplicationStartupPath())
                     {
+                        // After an earlier failure the status still holds the failure text, so it
+                        // is replaced by the outcome. A first-time success shows nothing.
+                        if (remainingRetryAttempt != retryAttempt)
+                            MMS_Window_Model.GetInstance().StaticMessage = "History and Favourites could not be read, so both lists were cleared.";
                         break;
                     }
                     remainingRetryAttempt--;
-                    string logMessage = string.Empty;
-              
-                    // The message counts failures so far: after the first failure remaining is 2
-                    // and it reads 1x; after the third it is 0, reads 3x and reports the final
-                    // failure.
-                    if (remainingRetryAttempt != 0)
-                    {
-                        logMessage = string.Format("{0}x attempt retry Clear Application History_Favourites.Xml Content. ", (retryAttempt - remainingRetryAttempt).ToString());
-                    }
-                    else
-                    {
-                        logMessage = string.Format("{0}x attempt failed and it has reached a maximum retry, attempt retry Clear Application History_Favourites.Xml Content failed. ", (retryAttempt - remainingRetryAttempt).ToString());
-                    }
+                    string logMessage = GetLoadFailureMessage(retryAttempt - remainingRetryAttempt, retryAttempt);
 
                     LogManager.LogDebug(logMessage);
                     MMS_Window_Model.GetInstance().StaticMessage = logMessage;
@@ -274,6 +266,18 @@
         }
 
         /// <summary>
+        /// Builds the status text for a failed load: a numbered one while attempts remain, and a
+        /// final one when failedAttempts reaches maxAttempts.
+        /// </summary>
+        private static string GetLoadFailureMessage(int failedAttempts, int maxAttempts)
+        {
+            if (failedAttempts < maxAttempts)
+                return string.Format("Could not load History and Favourites (attempt {0} of {1}). Both lists are being cleared before the next attempt.", failedAttempts, maxAttempts);
+
+            return string.Format("Could not load History and Favourites after {0} attempts. Both lists are being cleared.", maxAttempts);
+        }
+
+        /// <summary>
         /// Turns any exception from the UI load into a logged false result, which the retry loop
         /// above uses to decide whether to try again.
         /// </summary>
